When refreshing owner earnings fails while the transaction rows are being built, the page ends up showing the new balances and mode next to an emptied or half-filled list. A failed refresh should leave the previous balances and rows on screen together, never mixed.

LoadData updates the bound properties in order. It sets TransactionMode first, then Currency, AvailableBalance and TotalBalance. Only then does it assign OwnerTransactions a new empty ObservableCollection and fill it row by row in the foreach. The most fragile step is that loop. It throws if transactions?.Transactions is null, because foreach over null throws, and it probably throws if an OwnerTransaction cannot be built from a row. By that point every balance property has already changed, and the old rows have been replaced by an empty collection. The catch hands the exception to ExceptionsHandler and the finally stops the spinner, so the screen stays in a mixed state.

I want the risky work done before anything the view binds to changes. So I build the rows into a local collection right after reading transactionsBaseResponse.Data, and at the old loop position I assign that filled collection to OwnerTransactions. I considered collecting every value into locals and assigning them all at the end. The balance lines only format numbers, though, and the row loop is where failures really come from, so moving just the loop keeps the change small. It also means the bound list gets one property change instead of one collection notification per row.

I keep the foreach over transactions?.Transactions exactly as it is. A null list still throws and still reaches ExceptionsHandler. Only what stays on screen afterwards changes. The comment about a fresh collection on every load needs rewording because the collection is now filled before it is assigned. The TransactionMode comment about staying at -1 until a load gets that far is still true. A test should refresh once successfully and then again with a failing row list, and check that TransactionMode, TotalBalance and OwnerTransactions still hold the first load's values.

Take a previous load with a TotalBalance of 200 and three rows, followed by a refresh whose TotalBalance is -150 and whose Transactions is null. Today TransactionMode becomes 0, TotalBalance shows 150 in the current currency format, and the list is empty. With the new order, TransactionMode stays 1, TotalBalance keeps showing 200, and the three rows remain. If instead the second row of a new response fails to convert, today only one new row is shown. Now the previous rows stay.

@@ -48,6 +48,15 @@
                 var transactionsBaseResponse = await PaymentService.GetTransactions();
                 var transactions = transactionsBaseResponse.Data;
 
+                // The rows are built before any bound property changes. If building them
+                // throws, the balances, mode and rows from the previous load stay on screen
+                // together instead of new balances sitting next to an emptied list.
+                var ownerTransactions = new ObservableCollection<OwnerTransaction>();
+                foreach (Transaction transaction in transactions?.Transactions)
+                {
+                    ownerTransactions.Add(new OwnerTransaction(transaction));
+                }
+
                 // The sign of the total is kept only here. For example, a total of -150 gives 0,
                 // and a total of 0 or 150 gives 1. The value stays at its initial -1 until a load
                 // gets this far.
@@ -68,13 +77,9 @@
                 // TransactionMode is needed to tell them apart.
                 TotalBalance = NumbersHandler.ConvertToCurrentCulture(string.Format(AppResource.currencyBalanceFormat, Currency, Math.Abs(transactions.TotalBalance)));
 
-                // A fresh collection is created on every load, so a refresh replaces the rows
-                // instead of appending to the old ones.
-                OwnerTransactions = new ObservableCollection<OwnerTransaction>();
-                foreach (Transaction transaction in transactions?.Transactions)
-                {
-                    OwnerTransactions.Add(new OwnerTransaction(transaction));
-                }
+                // A fresh, already filled collection is assigned on every load, so a refresh
+                // replaces the rows instead of appending to the old ones.
+                OwnerTransactions = ownerTransactions;
             }
             catch (Exception e)
             {
